When a cache-refresh request fails, the logs cannot say which URL failed. A timeout logs only the exception message. A non-success response logs nothing before the job throws. Successful refreshes leave no completion entry either. Each outcome should be logged with the URL and status so failures can be traced.

Both request methods log "Start cache HTML" with the full cache URL and then send the request. After that the trail stops. A timeout surfaces as a TaskCanceledException. The catch logs "Lỗi cache HTML:" followed by the exception message only, so the URL and application are lost. A non-success status makes EnsureSuccessStatusCode throw, and nothing is logged first. Hangfire probably keeps the exception, but that message names the status code and not the URL. A success logs nothing at all.

GenerateHtml enqueues many of these jobs at once: the home page, one per category, the most-read view per category, and one per related object. So the "Start" lines interleave, and a bare error line cannot be matched to a request. Take ActionRequest("/sport", …) where the cache host answers 500. Today the log holds only the "Start cache HTML" line, and then the job fails. Under the new lines it also holds a warning naming the GET, the full cache URL, status 500 and the application id, and then the same exception is thrown. If the same call times out, today's line is "Lỗi cache HTML:" plus the message. The new error line carries the exception object, the method, the URL, the configured timeout in seconds and the original message.

I keep the control flow exactly as it is. EnsureSuccessStatusCode still throws, so Hangfire retries and failure reporting stay unchanged, and only TaskCanceledException is swallowed. Catching HttpRequestException to log it would change retry behaviour, so I log before the throw instead. The new lines use Serilog message templates with named properties such as CacheUrl and StatusCode, so they can be filtered. The existing interpolated "Start" line stays as it is. The "Lỗi cache HTML" prefix stays so existing searches still match. Passing the exception as the first argument keeps its stack trace.

Both methods get the same treatment, labelled POST or GET, because either can fail. The timeout value is read from _httpClient.Timeout rather than written as a literal, so it cannot drift from the constructor. A test around ActionRequest("/sport", …) should still complete for a success response and still throw for an error status. With a captured logger, it could also check that the warning and completion entries carry the URL.

@@ -107,11 +107,16 @@
                     httpRequestMessage.Content = content;
                     httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
                     var result = await _httpClient.SendAsync(httpRequestMessage);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        Log.Warning("Cache HTML failed: POST {CacheUrl} returned {StatusCode} for application {ApplicationId}", cacheUrl, (int)result.StatusCode, applicationId);
+                    }
                     result.EnsureSuccessStatusCode();
+                    Log.Information("Finished cache HTML: POST {CacheUrl} returned {StatusCode}", cacheUrl, (int)result.StatusCode);
                 }
                 catch (TaskCanceledException e)
                 {
-                    Log.Error("Lỗi cache HTML:" + e.Message);
+                    Log.Error(e, "Lỗi cache HTML: POST {CacheUrl} for application {ApplicationId} timed out after {TimeoutSeconds}s: {Message}", cacheUrl, applicationId, _httpClient.Timeout.TotalSeconds, e.Message);
                 }
             }
         }
@@ -128,11 +133,16 @@
                     var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, cacheUrl);
                     httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
                     var result = await _httpClient.SendAsync(httpRequestMessage);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        Log.Warning("Cache HTML failed: GET {CacheUrl} returned {StatusCode} for application {ApplicationId}", cacheUrl, (int)result.StatusCode, applicationId);
+                    }
                     result.EnsureSuccessStatusCode();
+                    Log.Information("Finished cache HTML: GET {CacheUrl} returned {StatusCode}", cacheUrl, (int)result.StatusCode);
                 }
                 catch (TaskCanceledException e)
                 {
-                    Log.Error("Lỗi cache HTML:" + e.Message);
+                    Log.Error(e, "Lỗi cache HTML: GET {CacheUrl} for application {ApplicationId} timed out after {TimeoutSeconds}s: {Message}", cacheUrl, applicationId, _httpClient.Timeout.TotalSeconds, e.Message);
                 }
             }
         }
